The level-select tests only cover the first two pages. Page two is checked as locked until "level1cleared" reads exactly "true". Nothing checks that page one is open from the start and that its play button starts mission one. Nothing checks that pages three and four stay locked until the level before each is cleared, or which scene their play buttons load. Nothing checks that clearing a later level leaves an earlier page locked. The tests need an easy way to start the level select with some levels already cleared, and these cases should be covered.

The level-select tests build a levelslection through the `LevelSelect()` helper. That helper wires four panels, a shared "open-title" placeholder, a shared "locked-title" placeholder, "locked-page" and "locked-message" textures, and a skin whose styles are named "next-page", "play", "previous-page" and "home". Two facts use it.

The first fact goes to page two and shows that the locked message is drawn and the play button is not. It then shows that "True" does not unlock the page and "true" does, after which play loads scene 3. The second fact walks the arrows and checks the bounds of `counter`. It compares the four panels' `activeSelf` through an inline array literal, and it taps home to reach scene 0.

So the lock rule is pinned for exactly one page. The comment in `LevelSelect()` says all open titles share one placeholder and all locked titles share another. The helper wires Level2, Level3 and Level4 with the locked title, so the script clearly has a lock state for pages three and four as well. No test ever checks those pages with the lock in play. Page one is never checked to be playable at all.

The mission-one scene is registered as `Host.Scenes[2]`, and its "next" button loads scene 3. Page two's play also loads scene 3. The mapping is therefore page index plus two: page one loads 2, page two loads 3, page three loads 4, page four loads 5. The PlayerPrefs key for the level before page two is "level1cleared". Following the same pattern, page three most probably waits on "level2cleared" and page four on "level3cleared". I pin those expectations, because they are what the script's layout implies.

The awkward part today is setting up state. To test page four, a test has to write several PlayerPrefs strings before the level select exists and then tap forward three times. Doing that by hand in each test would repeat the same lines. I give `LevelSelect` a `params string[] cleared` parameter. Each key in it is stored as "true" before the object is created. The existing `LevelSelect()` calls compile unchanged and behave as before, because an empty params array writes nothing.

I prefer params over a separate builder or a count of cleared levels. With params, a test can name exactly the keys it wants, including an odd set such as only the later levels. A count would make that impossible.

Walking to a page is the second piece of repetition. I add a `Page(select, page)` helper that taps "next-page" `page` times and then asserts that `counter` equals `page`. I chose a bounded `for` loop over `while (select.counter < page)`. If the script ever stopped advancing, a `while` loop would hang the run. The bounded loop instead fails on the counter assertion with a clear message.

A `Panels(select)` helper returns the four `activeSelf` values as an array. The arrows test already compares against such an array inline, and it switches to the helper with the same expected value `{ true, false, false, false }`, so that check does not change.

The page-two test currently taps once, asserts `counter` is 1, and asserts only that panel one is off and panel two is on. Switching it to `Page(select, 1)` keeps the counter check. Comparing `Panels(select)` to `{ false, true, false, false }` keeps both panel checks and also catches panels three or four being left on. That sharpens the test without loosening anything.

The new cases are these. A fact checks that page one, with nothing cleared, shows only its panel, draws no locked message, and loads scene 2 on play. A theory covers pages three and four with `InlineData(2, "level2cleared", 4)` and `InlineData(3, "level3cleared", 5)`. For a page index p, the theory clears every key from "level1cleared" up to "level{p-1}cleared". It then steps a frame, walks to the page, and expects exactly that page's panel on, the locked message drawn and no play button. Next it stores the deciding key as "True" and steps, and play must still be missing. Finally it stores "true", steps, expects the locked message gone, taps play and checks the loaded scene. This mirrors the page-two fact, including the capital-T case, so all three locked pages are held to the same rule.

Two example inputs show the effect. For page index 2 with only "level1cleared" stored, the panels read `{ false, false, true, false }`. `Texture("locked-message")` is non-null and `Drawn("play")` is null. After "level2cleared" becomes "true" and a frame runs, `Tap("play")` should leave `Application.loadedLevel` at 4. For page index 3, `earlier` holds "level1cleared" and "level2cleared", and the final scene is 5. Under the present tests, neither page is ever checked with the lock active, so a script that opened pages three and four unconditionally would pass everything.

The last fact stores "level2cleared" and "level3cleared" but not "level1cleared", and then walks to page two. The lock should depend on the level directly before the page, not on any later progress, so the locked message must be drawn and play must be missing. This catches a script that checks "any level cleared" instead of the right key.

One edge case is state leaking between tests. The mission-one fact writes "level1cleared" = "true", yet the existing page-two fact expects page two to start locked. So `GameTest` probably resets PlayerPrefs before each test. My new facts rely on that same reset. If it were missing, the page-two fact would already be order-dependent. I also step one frame after `LevelSelect(...)` before tapping. The existing facts do the same, and the script reads its prefs and sets `LoadLevel` on that first frame.

Only names already in use are called: `Tap`, `Drawn`, `Texture`, `Host.Step`, `PlayerPrefs.SetString` and `Application.loadedLevel`, plus `Theory` and `InlineData` from the already imported Xunit namespace. No import is needed. The header comment gains a clause about each page waiting on the level before it, so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the flow between scenes and waves: the mission-one intro and wave chain, the mission-one
- * scene with its two spawners and clear panel, and the level-select pages. A wave is a plain
+ * scene with its two spawners and clear panel, and the level-select pages, each of which stays
+ * locked until the level before it is cleared and then plays its own scene. A wave is a plain
  * object whose child carries a CapsuleCollider. Clear destroys those children, and the tests then
  * run time and watch which objects switch on or off. Buttons are found by the style names in a
  * skin and pressed with Tap. Scene changes are read from Application.loadedLevel.
@@ -149,8 +150,11 @@
         Assert.Equal(3, Application.loadedLevel);
     }
 
-    static levelslection LevelSelect()
-    {
+    static levelslection LevelSelect(params string[] cleared)
+    {
+        // Each key in cleared is stored as "true" before the level select exists, so a test can
+        // start with some levels already beaten. With no keys nothing is stored.
+        foreach (string key in cleared) PlayerPrefs.SetString(key, "true");
         levelslection select = new GameObject("LevelSelect").AddComponent<levelslection>();
         // The skin string gives the names of the styles that Tap and Drawn find.
         select.skins = select.mySkin = GameScenes.Skin("8=next-page,9=play,10=previous-page,11=home");
@@ -167,6 +171,20 @@
         return select;
     }
 
+    static bool[] Panels(levelslection select)
+    {
+        // The four panels' activeSelf, page one first.
+        return new[] { select.Level1Panel.activeSelf, select.Level2Panel.activeSelf, select.Level3Panel.activeSelf, select.Level4Panel.activeSelf };
+    }
+
+    static void Page(levelslection select, int page)
+    {
+        // Taps next once per page, counting pages from 0, and checks that the counter followed.
+        // The loop is bounded so a counter that stops moving fails here instead of hanging.
+        for (int i = 0; i < page; i++) Tap("next-page");
+        Assert.Equal(page, select.counter);
+    }
+
     [Fact]
     public void Level_select_pages_stay_locked_until_the_level_before_is_cleared_and_play_loads_the_page()
     {
@@ -176,10 +194,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LoadLevel"));
         Assert.True(select.Level1Panel.activeSelf);
         // Page two shows the locked message and no play button while level one is not cleared.
-        Tap("next-page");
-        Assert.Equal(1, select.counter);
-        Assert.False(select.Level1Panel.activeSelf);
-        Assert.True(select.Level2Panel.activeSelf);
+        Page(select, 1);
+        Assert.Equal(new[] { false, true, false, false }, Panels(select));
         Assert.NotNull(Texture("locked-message"));
         Assert.Null(Drawn("play"));
         // "True" with a capital T does not unlock the page. Only "true" does, after which play
@@ -208,10 +224,62 @@
         // Three taps back return to the first page, with only its panel active.
         for (int i = 0; i < 3; i++) Tap("previous-page");
         Assert.Equal(0, select.counter);
-        Assert.Equal(new[] { true, false, false, false }, new[] { select.Level1Panel.activeSelf, select.Level2Panel.activeSelf, select.Level3Panel.activeSelf, select.Level4Panel.activeSelf });
+        Assert.Equal(new[] { true, false, false, false }, Panels(select));
         Assert.Null(Drawn("previous-page"));
         // The corner button loads scene 0.
         Tap("home");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void Level_select_first_page_is_open_from_the_start_and_play_loads_mission_one()
+    {
+        levelslection select = LevelSelect();
+        Host.Step();
+        // Nothing is cleared, yet page one shows only its panel, no locked message and a play
+        // button that loads mission one, scene 2.
+        Assert.Equal(new[] { true, false, false, false }, Panels(select));
+        Assert.Null(Texture("locked-message"));
+        Assert.NotNull(Drawn("play"));
+        Tap("play");
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(2, "level2cleared", 4)]
+    [InlineData(3, "level3cleared", 5)]
+    public void Level_select_later_pages_stay_locked_until_the_level_before_is_cleared(int page, string key, int scene)
+    {
+        // Every level before the one this page waits on is already cleared, so only key decides.
+        string[] earlier = new string[page - 1];
+        for (int i = 0; i < earlier.Length; i++) earlier[i] = "level" + (i + 1) + "cleared";
+        levelslection select = LevelSelect(earlier);
+        Host.Step();
+        Page(select, page);
+        bool[] expected = new bool[4];
+        expected[page] = true;
+        Assert.Equal(expected, Panels(select));
+        Assert.NotNull(Texture("locked-message"));
+        Assert.Null(Drawn("play"));
+        // As on page two, "True" with a capital T does not unlock the page and "true" does.
+        PlayerPrefs.SetString(key, "True");
+        Host.Step();
+        Assert.Null(Drawn("play"));
+        PlayerPrefs.SetString(key, "true");
+        Host.Step();
+        Assert.Null(Texture("locked-message"));
+        Tap("play");
+        Assert.Equal(scene, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Level_select_clearing_a_later_level_does_not_unlock_an_earlier_page()
+    {
+        // Levels two and three are cleared but level one is not, so page two stays locked.
+        levelslection select = LevelSelect("level2cleared", "level3cleared");
+        Host.Step();
+        Page(select, 1);
+        Assert.NotNull(Texture("locked-message"));
+        Assert.Null(Drawn("play"));
+    }
 }
